Switching tabs in the menu bar makes the blue highlight jump: the old tab turns dark grey and the new one blue in the same instant, so it is hard to follow where the selection went. The highlight should move with a short, even fade of about a fifth of a second. Changing tab mid-fade should carry on smoothly from the colours on screen. The first tab chosen after start-up or after the menu was closed should still be coloured at once. Windows must open as promptly as today; only the tab colours may arrive slightly later.

The three Show methods each write six colours directly: text and image for progress, profile and acount. The chosen pair gets WelveLorInfo.blue.color and the other two pairs get WelveLorInfo.dark_grey.color, then the matching window opens. The colours are final before the window call is even made, so there is no moment in which the bar shows a selection moving. That is the jump I want to remove.

The same code also makes the jump awkward to fix in place. The rule "chosen is blue, everyone else is dark grey" is spelled out as eighteen assignments across three methods, and only the position of the blue pair differs. If I put a fade into each method I would have three fades to keep in step. So I first want a single place that knows which option is selected and derives the target colour of each option from that, and then the fade belongs there.

The state I need is small: the option that is blue or becoming blue, and how many seconds of the fade remain. With those two values, painting is one loop over progress, profile and acount. Each option compares itself with the selected one, picks blue or dark grey as its target, and moves its text and image towards it by a given amount. An amount of 1 takes the colours all the way, which covers the immediate case without a second routine.

For the timing I choose Update over a coroutine, although HideCanvasMenu shows that coroutines are already used here. A fade coroutine would need a handle, a stop when a second tab is tapped, and a repair when the object is deactivated, because deactivation kills a running coroutine and would leave the colours halfway. With a countdown in Update, a second tap simply resets the countdown, and a deactivated object merely pauses. When nothing is fading, the cost per frame is one comparison.

I also consider CrossFadeColor from the UI library, which would save the countdown. It tints the canvas renderer on top of the graphic's own colour rather than changing that colour. Starting from a dark grey graphic, a multiplied tint does not give the blue we want, and the color properties would no longer tell the truth about the tab. Writing the color property, as the present lines do, keeps the meaning simple.

The step needs some care to be even. Each frame I move the current colours by the frame time divided by the time still left, and then subtract the frame time. Take a switch from progress to profile with frames of 0.05 seconds and a fade of 0.2 seconds. The amounts are about 0.25, 0.33, 0.5 and 1, which leaves the profile text 25, 50, 75 and then 100 percent of the way from dark grey to blue. Under the present lines the same tap puts it at 100 percent before ShowProfiles returns. Because the step starts from whatever colour is there, I never have to store the starting colours.

That also settles the interrupted case. Suppose the user taps profile and, when it is half blue, taps acount. The countdown goes back to 0.2 seconds and the selected option becomes acount. Progress continues from half blue to dark grey, profile turns back from half blue to dark grey, and acount goes from dark grey to blue. Nothing snaps. A long frame is safe too: if the frame time exceeds the time left, the amount is above 1, Color.Lerp clamps it, and the bar lands on its targets.

The first choice must not fade. Before any tab has been chosen, the graphics hold whatever the scene gives them, and animating from those colours would show a meaningless movement. So when there is no previous selection I paint at once, which is what the present lines do. I do the same when the component is not active and enabled, since Update would not run then and a caller preparing the bar while it is hidden should find it ready.

Closing needs the matching step. After HideCanvasMenu turns the menu canvas group off and the interface one on, I finish any fade and then forget the selected option. The order matters: if I cleared the option first, a fade still in progress would find no match and paint all three options dark grey. Finishing does nothing when no fade is pending, so closing a menu in which no tab was ever chosen leaves its colours alone. The play test that taps ButtonClose under the UIMenuBar object goes through this path and needs no change if the button is wired to CloseMenu, which is probably so.

Forgetting the option has one small consequence. Probably the code that opens the menu calls one of the Show methods, and then the tab appears already coloured. If it does not, the old tab is still blue on reopening and the first tap on another tab is immediate rather than faded. I accept that, because the alternative is a fade playing while the menu is just appearing, which looks like a glitch.

I use unscaled time for the countdown. A menu laid over a camera view is a natural place for somebody to set the time scale to zero, and with scaled time the highlight would then freeze on its first frame. The duration is a private constant. A public field would fit the style of the class, but it would also add a value that the scene setup code, which adds and fills a UIMenuBar on the menu object, might have to know about. Nothing asks for it to be tunable.

For callers, ShowProgress, ShowProfiles and ShowAcount keep their names and signatures, and each still opens its window in the same call, after the selection is set. What does differ is that code reading a tab colour directly after a second Show call sees the old colour, or one on its way, instead of the final one. I should check that nothing elsewhere reads those colours; it seems unlikely, since they are only decoration. The comments about setting all six graphics and recolouring the options have to be restated as well.

A test should pin down four things. The first Show call gives blue and dark grey immediately. A second one leaves the colours between old and new after a frame shorter than the fade, and at their targets once more than 0.2 seconds of unscaled time has passed. A third tab chosen mid-fade still ends with exactly one blue option, compared with a small tolerance because of the interpolation. Finally, closing during a fade ends with the last chosen tab blue, not with three grey ones.

@@ -3,8 +3,8 @@
  * clears static menu flags, runs a one-time focus setup tracked in PlayerPrefs, and refreshes
  * child data if a sync happened. It then resets reminders, restarts the timer and starts
  * HideCanvasMenu. That coroutine swaps the menu canvas group for the interface one, re-enables
- * tracking and rebuilds shelves when the AR mode changed. The Show methods recolor the three bar
- * options and open the matching window.
+ * tracking and rebuilds shelves when the AR mode changed. The Show methods move the blue highlight
+ * to the chosen bar option with a short fade and open the matching window.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,13 @@
 	public UIMenuWindows windows;
 	public GameObject lightsCamera;
 	public VuforiaBehaviour vuforiaBehaviour;
+
+	// Seconds the highlight takes to move from one bar option to another.
+	const float highlightSeconds = 0.2f;
+	// Option that is blue or becoming blue; null until a tab is chosen, and again after closing.
+	UIMenuBarOption selectedOption;
+	// Seconds left of the current fade; zero or less when the bar is at rest.
+	float highlightLeft = 0f;
         
 	/* ======== ======== ======== ======== ======== ======== ======== ======== */
 	/* LOGOUT - START */
@@ -66,6 +73,10 @@
 		yield return new WaitForSeconds(0f);
 		ui.TurnOffCanvasGroup(ui.canvasGroupUIMenu);
 		ui.TurnOnCanvasGroup(ui.canvasGroupUIInterface);
+		// The fade is finished before the tab is forgotten, otherwise it would turn every option
+		// grey. With no tab remembered, the next one chosen is colored at once.
+		FinishHighlight();
+		selectedOption = null;
 		WelveLorInfo.instance.ActiveTracker(true);
 		// Shelves are rebuilt only when the AR mode changed while the menu was open; any mode
 		// other than BOOKS or CALBENIX rebuilds none.
@@ -94,34 +105,19 @@
 	#region EVENT
 	public void ShowProgress()
 	{
-		// Each Show method sets all six graphics: blue for the chosen option and dark grey for the
-		// other two. The result therefore does not depend on which tab was active before.
-		progress.textOption.GetComponent<Text>().color = WelveLorInfo.blue.color;
-		progress.imageOption.GetComponent<Image>().color = WelveLorInfo.blue.color;
-		profile.textOption.GetComponent<Text>().color = WelveLorInfo.dark_grey.color;
-		profile.imageOption.GetComponent<Image>().color = WelveLorInfo.dark_grey.color;
-		acount.textOption.GetComponent<Text>().color = WelveLorInfo.dark_grey.color;
-		acount.imageOption.GetComponent<Image>().color = WelveLorInfo.dark_grey.color;
+		// Each Show method names only the chosen option. The other two end up dark grey whichever
+		// tab was active before.
+		SelectOption(progress);
 		windows.DisplayWindowsProgress();
 	} 
 	public void ShowProfiles()
 	{
-		progress.textOption.GetComponent<Text>().color = WelveLorInfo.dark_grey.color;
-		progress.imageOption.GetComponent<Image>().color = WelveLorInfo.dark_grey.color;
-		profile.textOption.GetComponent<Text>().color = WelveLorInfo.blue.color;
-		profile.imageOption.GetComponent<Image>().color = WelveLorInfo.blue.color;
-		acount.textOption.GetComponent<Text>().color = WelveLorInfo.dark_grey.color;
-		acount.imageOption.GetComponent<Image>().color = WelveLorInfo.dark_grey.color;
+		SelectOption(profile);
 		windows.DisplayWindowsProfile();
 	} 
 	public void ShowAcount()
 	{
-		progress.textOption.GetComponent<Text>().color = WelveLorInfo.dark_grey.color;
-		progress.imageOption.GetComponent<Image>().color = WelveLorInfo.dark_grey.color;
-		profile.textOption.GetComponent<Text>().color = WelveLorInfo.dark_grey.color;
-		profile.imageOption.GetComponent<Image>().color = WelveLorInfo.dark_grey.color;
-		acount.textOption.GetComponent<Text>().color = WelveLorInfo.blue.color;
-		acount.imageOption.GetComponent<Image>().color = WelveLorInfo.blue.color;
+		SelectOption(acount);
 		windows.DisplayWindowsAccount();
 	} 
 	#endregion
@@ -129,4 +125,55 @@
 	/* EVENT - END */
 	/* ======== ======== ======== ======== ======== ======== ======== ======== */
 
+
+	/* ======== ======== ======== ======== ======== ======== ======== ======== */
+	/* HIGHLIGHT - START */
+	/* ======== ======== ======== ======== ======== ======== ======== ======== */
+	#region HIGHLIGHT
+	void Update()
+	{
+		if(highlightLeft > 0f)
+		{
+			// Covering this frame's share of the time left gives an even fade that ends on the
+			// target colors. Unscaled time keeps it moving while the game time is stopped.
+			PaintHighlight(Time.unscaledDeltaTime / highlightLeft);
+			highlightLeft -= Time.unscaledDeltaTime;
+		}
+	}
+	void SelectOption(UIMenuBarOption option)
+	{
+		// Without a tab to move from, or while Update is not running, the colors are set at once.
+		bool fade = selectedOption != null && isActiveAndEnabled;
+		selectedOption = option;
+		highlightLeft = highlightSeconds;
+		if(!fade)
+		{
+			FinishHighlight();
+		}
+	}
+	void FinishHighlight()
+	{
+		if(highlightLeft > 0f)
+		{
+			PaintHighlight(1f);
+			highlightLeft = 0f;
+		}
+	}
+	void PaintHighlight(float amount)
+	{
+		foreach(UIMenuBarOption option in new UIMenuBarOption[] { progress, profile, acount })
+		{
+			Color target = option == selectedOption ? WelveLorInfo.blue.color : WelveLorInfo.dark_grey.color;
+			Text text = option.textOption.GetComponent<Text>();
+			Image image = option.imageOption.GetComponent<Image>();
+			// Starting from the current colors lets a new choice take over a fade halfway.
+			text.color = Color.Lerp(text.color, target, amount);
+			image.color = Color.Lerp(image.color, target, amount);
+		}
+	}
+	#endregion
+	/* ======== ======== ======== ======== ======== ======== ======== ======== */
+	/* HIGHLIGHT - END */
+	/* ======== ======== ======== ======== ======== ======== ======== ======== */
+
 }
